The combo and list box parsers each carry their own copy of the code that reads an item count, the quoted items after it and the font size that follows. The copies differ only in their comments, and both finish with an index trick, decrementing j when the count is 0, so that one font-size expression serves both the empty and the non-empty case. That is hard to follow and easy to break in only one of the two places. The item-list reading should live in one place and say plainly where the next field starts. Parsing results and exceptions must stay exactly as they are today.

ComboGetProperties and ListBoxGetProperties parse the same record layout, and the part after the visible flag is copied word for word. Both find the comma after the count, parse the count with CRunner.cul and allocate the array. Then they loop over the items, finding each one by searching for an opening quote after the previous closing quote and then for the matching closing quote. The font size comes last. The only thing that differs is the comments: the combo copy explains negative and oversized counts and the quote-only item search, and the list box copy explains the zero case instead. So each copy documents half of what the other one does.

The awkward part is how the font size is found. After the loop, j is the last item's closing quote, and the font size begins at j+2. When the count is 0 there are no quotes and j is still the count's comma, where the font size begins at j+1. Rather than say so, both copies run "else j--" so that the shared expression s.Substring(j + 2, s.Length - 2 - j) lands on the right character either way. That is why the combo copy needs a comment saying the length reaches the end of the string in both branches. It works, but anyone editing one copy has to know about the decrement and repeat the change in the other.

I plan to move the count-and-items reading into one private static helper, GetQuotedItems. It takes the string and the index where the count starts, returns the array and reports through an out parameter the index where the following field begins. That position is one past the count's comma for an empty list, and two past the last closing quote otherwise. With that, both callers read the font size as s.Substring(j, s.Length - j), and the decrement goes away. The helper is private and the two public signatures do not change, so the combo and list box controls keep calling them as before.

I considered making ListBoxGetProperties simply call ComboGetProperties, since the two bodies are identical. But that would tie two separately named formats together and hide the list box layout behind the combo one. The real duplication is the list reading, and a helper named for that part keeps each public parser readable from top to bottom.

ImageListGetProperties also reads a count followed by quoted names, so it looks like a third user. It does not behave the same way, though. It steps forward by fixed offsets (i++, then j + 2) and assumes each opening quote sits right after a comma, while the combo and list box loops search for the next quote. Routing it through a quote-searching helper would change its results on records with stray characters between items. This change is meant to be behaviour-neutral, so the image list stays as it is.

Inside the helper the empty case returns early with next set to comma + 1. The loop keeps the last closing quote in a local that starts at the count's comma, so the first search begins right after that comma, just as the old loops searched from j + 1. I move the combo copy's comments about the negative count, the oversized count and quote-only item matching into the helper unchanged, so they stay next to the code they describe. The list box's note about the zero case becomes the helper's summary, which states the returned position directly.

Here is an example with the tail "2,"a","b",8" read from index 0. The comma is at 1, the count is 2, the first item spans quotes at 2 and 4, and the second spans quotes at 6 and 8. Today j ends at 8, and Substring(10, length − 10) gives "8". With the helper, items are {"a","b"} and next is 10, which gives the same "8". For "0,8", today j is the comma at 1, the decrement makes it 0, and Substring(2, …) gives "8". With the helper, next is 2 and the result is again "8", with an empty array.

The failure cases need to stay the same. A missing comma after the count leaves the comma index at -1, and the count's Substring then throws ArgumentOutOfRangeException, as before. A negative count still throws OverflowException at the array allocation. If the last item's closing quote ends the string, the old start j + 2 was past the end and Substring threw, and now next is that same index, so the font-size Substring throws the same way. A missing or oversized item list follows exactly the same sequence of IndexOf calls as the old loop, so whatever it produced or threw before, it still does.

After the change, i is no longer moved by the item loop. Nothing after the loop read i in either method, so that has no effect. The local j declared at the top of each method now receives the helper's out value, and the method's outputs stay the same.

A test should run both public parsers on a record with two items, a record with a zero count and a record whose count has no following comma. It should check that the items, the font size and the exception types match what the old code gave. The doc examples ",True,True,2,"a","b",8" and the zero-count variant are a good basis for that.

@@ -208,6 +208,39 @@
         }
 
         /// <summary>
+        /// Reads an item count that starts at index start and runs to the next comma, followed by
+        /// that many quoted items. next receives the index where the field after the list begins:
+        /// one past the count's comma when the count is 0, otherwise two past the last item's
+        /// closing quote. Example: "2,\"a\",\"b\",8" read from 0 gives {"a","b"} and next 10.
+        /// </summary>
+        private static String[] GetQuotedItems(String s, int start, out int next)
+        {
+            int comma = s.IndexOf(",", start);
+            // A count that is negative makes the array allocation throw OverflowException. A count
+            // larger than the number of quoted items makes a quote search return -1, and the
+            // Substring then throws.
+            int count = int.Parse(s.Substring(start, comma - start), CRunner.cul);
+            String[] items = new String[count];
+            if (count == 0)
+            {
+                next = comma + 1;
+                return items;
+            }
+            int close = comma;
+            for (int x = 0; x < count; x++)
+            {
+                // Each item is located only by its quotes, starting after the previous closing
+                // quote, so the commas between items are skipped and an item cannot contain a
+                // quote.
+                int open = s.IndexOf("\"", close + 1);
+                close = s.IndexOf("\"", open + 1);
+                items[x] = s.Substring(open + 1, close - open - 1);
+            }
+            next = close + 2;
+            return items;
+        }
+
+        /// <summary>
         /// Same start as ButtonGetProperties. After visible comes an item count followed by that
         /// many quoted items, then the font size. Example: ...,True,True,2,"a","b",8 gives items
         /// {"a","b"} and FontSize 8.
@@ -255,29 +288,10 @@
             myEnabled = bool.Parse(s.Substring(i + 1, j - i - 1));
             i = s.IndexOf(",", j + 1);
             myVisible = bool.Parse(s.Substring(j + 1, i - j - 1));
-            j = s.IndexOf(",", i + 1);
-            // A count that is negative makes the array allocation throw OverflowException. A count
-            // larger than the number of quoted items makes a quote search return -1, and the
-            // Substring then throws.
-            int count = int.Parse(s.Substring(i + 1, j - i - 1), CRunner.cul);
-            items = new String[count];
-            if (count > 0)
-            {
-                for (int x = 0; x <= count - 1; x++)
-                {
-                    // Each item is located only by its quotes, starting after the previous closing
-                    // quote, so the commas between items are skipped and an item cannot contain a
-                    // quote.
-                    i = s.IndexOf("\"", j + 1);
-                    j = s.IndexOf("\"", i + 1);
-                    items[x] = s.Substring(i + 1, j - i - 1);
-                }
-            }
-            else j--;
-
-            // The length s.Length-2-j goes to the end of the string from start j+2 in both
-            // branches.
-            FontSize = float.Parse(s.Substring(j + 2, s.Length - 2 - j), CRunner.cul);
+            // The count starts after the visible field's comma, and j receives the start of the
+            // font size, which runs to the end of the string.
+            items = GetQuotedItems(s, i + 1, out j);
+            FontSize = float.Parse(s.Substring(j, s.Length - j), CRunner.cul);
 
         }
 
@@ -652,23 +666,8 @@
             myEnabled = bool.Parse(s.Substring(i + 1, j - i - 1));
             i = s.IndexOf(",", j + 1);
             myVisible = bool.Parse(s.Substring(j + 1, i - j - 1));
-            j = s.IndexOf(",", i + 1);
-            // The count decides how many quoted items follow. The zero case below relies on j
-            // still being the comma after the count.
-            int count = int.Parse(s.Substring(i + 1, j - i - 1), CRunner.cul);
-            items = new String[count];
-            if (count > 0)
-            {
-                for (int x = 0; x <= count - 1; x++)
-                {
-                    i = s.IndexOf("\"", j + 1);
-                    j = s.IndexOf("\"", i + 1);
-                    items[x] = s.Substring(i + 1, j - i - 1);
-                }
-            }
-            else j--;
-
-            FontSize = float.Parse(s.Substring(j + 2, s.Length - 2 - j), CRunner.cul);
+            items = GetQuotedItems(s, i + 1, out j);
+            FontSize = float.Parse(s.Substring(j, s.Length - j), CRunner.cul);
 
         }
         /// <summary>
